The database column names of the business heading link table are spelled out twice: once in the mapping attribute on each field and again where the constructor builds that column's descriptor. The table name is repeated in the same way. Nothing ties the copies together, so a rename or typo in one still compiles and leaves the mapping and the query descriptors disagreeing. Each name should be written in one place only, with every use following it. Names, column types, column order and the public members must stay exactly as they are for existing callers.

This class describes one table twice over. The attributes on the private fields say which database column each field stands for, and the constructor builds a descriptor for the same column from its own string. For heading_id, the DatabaseField attribute above _headingId holds one literal and the Int32FieldInfo constructor call holds another. The same goes for all eight columns, which makes sixteen literals for eight facts.

The comment above the fields already admits the problem: it warns that renaming a column means changing both strings. A warning like that is only as good as the person who reads it. The compiler has no idea that the two strings belong together, so it accepts any pair of values, and the class gives no sign of its own that they have parted.

The table name has the same weakness on a smaller scale. There is a public constant, DictionaryTableName, holding "BusinessHeadingLink", and the constructor passes it to the base class. The DatabaseTable attribute on the class spells the name out again instead of using the constant. It makes sense to settle this together with the columns, because it is the same fault and the remedy is half in place.

A concrete case shows what can go wrong. Suppose heading_id becomes topic_id in the database and someone updates only the attribute. Under the present lines the class compiles, the attribute on _headingId says "topic_id", and the descriptor built in the constructor still carries "heading_id". Anything that goes by the attribute then uses a different column from anything that goes by the descriptor, and the mismatch probably surfaces only when a query runs.

With one constant per column, the same rename is a change to the value of HeadingIdColumn. The attribute and the constructor argument both become "topic_id" because both refer to that constant. A half-done rename is no longer something one can write by accident. A slip in the constant's identifier, say HeadngIdColumn at one of its uses, stops the build, whereas a slip inside a literal goes straight through.

The other direction would be to drop one of the two uses, for example by having the constructor read the column names from the attributes through reflection. That also leaves one copy, but it adds work to every construction, makes the class depend on how the attribute exposes its value, and moves a compile-time fact to run time. Constants are allowed as attribute arguments in C#, so the language already offers a direct way to share the value, and the class already follows that habit with DictionaryTableName.

I keep the new constants private. Callers reach the columns through the descriptor properties: the row class, for instance, indexes its reader with _tableInfo.UpdatedCount and fills its field values by _tableInfo.BusinessId. Nobody needs the raw strings for that, and publishing them would invite code to bypass the descriptors. Should a real need for the bare names appear, widening the access later is easy, while narrowing it would break people.

Naming needs a little care. The obvious names, such as BusinessId or Registered, are already taken by the properties that the row class uses, so a constant with the same name would not compile. A Column suffix avoids the clash and says what the string is. I otherwise follow the spelling of the existing members, including BusinessheadinglinkId with its lower-case middle, so that field and constant are easy to match by eye.

The class-level attribute has one wrinkle. An attribute placed on a class sits outside the class body, so the members of the class are not in scope there by simple name. The reference therefore has to be qualified as BusinessHeadingLinkTableInfo.DictionaryTableName. The field attributes are inside the body and can use the private constants directly. Referring to a class's own constant from its own attribute is legal, since the value is resolved during compilation.

Nothing should change at run time. A constant is substituted by its value when the code is compiled, so the attribute on _updatedCount still carries "updatedCount" and the UInt16FieldInfo still receives "updatedCount", just as they do with the two literals today. The field types, the FieldDataType arguments and the order in which the descriptors are assigned remain as they stand, and the RegisterFields call that follows is left alone.

The strings themselves must be carried over character for character. Seven of them are all lower case, and where they have several words these are joined by underscores, but updatedCount has a capital and no underscore. It is tempting to tidy that into the pattern of its neighbours, and that would be a change of column name and not a cleanup. I put a remark about it beside the constants, because that is now the one place where such a well-meant correction could be made.

One thing is worth checking outside this class: whether something, perhaps the base class, walks over the private members by reflection. Private constants show up there as static literal fields. They carry no DatabaseField attribute, so a scan that goes by the attribute should pass over them, and a scan of instance fields would not meet them at all. I expect no trouble, but it is the only way the new members could be noticed.

Two comments have to move with the code. The one above the fields, which tells the reader to change both strings, becomes false and should instead explain that attribute and constructor share a constant. The description at the top stays true, but it is the natural place to say where the names live. Beside the four foreign-key constants I also note which table each one joins to, since the strings registered_associate_id and updated_associate_id do not make plain that both lead to Associate.

A test should pin the agreement itself. It can obtain the table info from TablesInfo.GetBusinessHeadingLinkTableInfo, go through the private fields that carry DatabaseField, and compare each attribute's name with the name held by the descriptor in that field; which properties expose those names has to be looked up first. It should also compare the eight names with literal expected values, businessheadinglink_id through updatedCount, because a shared constant guarantees that two uses agree and not that the value is right. A last assertion can hold the DatabaseTable name to "BusinessHeadingLink".

@@ -4,7 +4,8 @@
  * inner joins from its foreign-key columns to Business, Heading and Associate. The constructor
  * builds the descriptors and registers them with the TableInfo base before any property hands them
  * out. Each join property pairs one of these descriptors with the matching key descriptor of the
- * other table.
+ * other table. The table name and the column names are each written once, as constants, which the
+ * mapping attributes and the constructor share.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.Dictionary;
@@ -13,29 +14,29 @@
 
 namespace ZenreTix.CRM.Data
 {
-    [DatabaseTable("BusinessHeadingLink")]
+    [DatabaseTable(BusinessHeadingLinkTableInfo.DictionaryTableName)]
     [ExcludeFromCodeCoverage]
     public class BusinessHeadingLinkTableInfo : TableInfo
     {
         /// <summary>
-        /// Each attribute repeats the column name that the constructor passes to the descriptor, so
-        /// renaming a column means changing both strings.
+        /// Each attribute takes its column name from the same constant that the constructor passes
+        /// to the descriptor, so renaming a column means changing only that constant's value.
         /// </summary>
-        [DatabaseField("businessheadinglink_id")]
+        [DatabaseField(BusinessheadinglinkIdColumn)]
         private readonly Int32FieldInfo _businessheadinglinkId;
-        [DatabaseField("business_id")]
+        [DatabaseField(BusinessIdColumn)]
         private readonly Int32FieldInfo _businessId;
-        [DatabaseField("heading_id")]
+        [DatabaseField(HeadingIdColumn)]
         private readonly Int32FieldInfo _headingId;
-        [DatabaseField("registered")]
+        [DatabaseField(RegisteredColumn)]
         private readonly DateTimeFieldInfo _registered;
-        [DatabaseField("registered_associate_id")]
+        [DatabaseField(RegisteredAssociateIdColumn)]
         private readonly Int32FieldInfo _registeredAssociateId;
-        [DatabaseField("updated")]
+        [DatabaseField(UpdatedColumn)]
         private readonly DateTimeFieldInfo _updated;
-        [DatabaseField("updated_associate_id")]
+        [DatabaseField(UpdatedAssociateIdColumn)]
         private readonly Int32FieldInfo _updatedAssociateId;
-		[DatabaseField("updatedCount")]
+		[DatabaseField(UpdatedCountColumn)]
         private readonly UInt16FieldInfo _updatedCount;
         /// <summary>
         /// Cached dictionary definition, null until Definition is first read and then kept for the
@@ -44,6 +45,34 @@
         private SoTable _definition;
         private object _defLock = new object();
         public const string DictionaryTableName = "BusinessHeadingLink";
+        /// <summary>
+        /// This and the constants below are the only places where the column names are written. Code
+        /// outside this class reaches the columns through the descriptor properties instead.
+        /// </summary>
+        private const string BusinessheadinglinkIdColumn = "businessheadinglink_id";
+        /// <summary>
+        /// Foreign key to Business.
+        /// </summary>
+        private const string BusinessIdColumn = "business_id";
+        /// <summary>
+        /// Foreign key to Heading.
+        /// </summary>
+        private const string HeadingIdColumn = "heading_id";
+        private const string RegisteredColumn = "registered";
+        /// <summary>
+        /// Foreign key to Associate, like updated_associate_id below.
+        /// </summary>
+        private const string RegisteredAssociateIdColumn = "registered_associate_id";
+        private const string UpdatedColumn = "updated";
+        /// <summary>
+        /// Foreign key to Associate, like registered_associate_id above.
+        /// </summary>
+        private const string UpdatedAssociateIdColumn = "updated_associate_id";
+        /// <summary>
+        /// Spelled with a capital and no underscore, unlike the other columns. This is the column's
+        /// actual name and must not be adapted to theirs.
+        /// </summary>
+        private const string UpdatedCountColumn = "updatedCount";
         /// <summary>
         /// Reads through Definition, so the first call also does the dictionary lookup.
         /// </summary>
@@ -77,14 +106,14 @@
         /// </summary>
         internal BusinessHeadingLinkTableInfo() : base(DictionaryTableName) 
         {
-            _businessheadinglinkId = new Int32FieldInfo(this, FieldDataType.Int32, "businessheadinglink_id");
-            _businessId = new Int32FieldInfo(this, FieldDataType.Int32, "business_id");
-            _headingId = new Int32FieldInfo(this, FieldDataType.Int32, "heading_id");
-            _registered = new DateTimeFieldInfo(this, FieldDataType.DateTime, "registered");
-            _registeredAssociateId = new Int32FieldInfo(this, FieldDataType.Int32, "registered_associate_id");
-            _updated = new DateTimeFieldInfo(this, FieldDataType.DateTime, "updated");
-            _updatedAssociateId = new Int32FieldInfo(this, FieldDataType.Int32, "updated_associate_id");
-            _updatedCount = new UInt16FieldInfo(this, FieldDataType.UInt16, "updatedCount");
+            _businessheadinglinkId = new Int32FieldInfo(this, FieldDataType.Int32, BusinessheadinglinkIdColumn);
+            _businessId = new Int32FieldInfo(this, FieldDataType.Int32, BusinessIdColumn);
+            _headingId = new Int32FieldInfo(this, FieldDataType.Int32, HeadingIdColumn);
+            _registered = new DateTimeFieldInfo(this, FieldDataType.DateTime, RegisteredColumn);
+            _registeredAssociateId = new Int32FieldInfo(this, FieldDataType.Int32, RegisteredAssociateIdColumn);
+            _updated = new DateTimeFieldInfo(this, FieldDataType.DateTime, UpdatedColumn);
+            _updatedAssociateId = new Int32FieldInfo(this, FieldDataType.Int32, UpdatedAssociateIdColumn);
+            _updatedCount = new UInt16FieldInfo(this, FieldDataType.UInt16, UpdatedCountColumn);
             RegisterFields(new FieldInfo[] {
                 _businessheadinglinkId,
                 _businessId,
